When the measurement page is asked to refresh while its panel is hidden, the request is dropped and nothing makes up for it later. The page can then appear showing a day that is no longer current. If it is activated while still hidden, the main frame gets a date header with outdated text. A page that comes into view should show the document's current day if a refresh was missed, and the header should carry the current date whenever the page is activated. Hidden pages should still not load the day, and refreshing a visible page should work as before.

RefreshView does all its work inside a check on control.Visible, and there is no other branch. If the panel is hidden, the method returns without loading anything and without recording that somebody asked. Skipping the work is reasonable, since loading a day also creates the day record when it is missing, and nobody is looking at the grid. The fault is that the skipped request is forgotten, so the page depends on some later call arriving after the panel has become visible.

Activate makes this worse. It calls RefreshView and then hands _header to the main frame, and its comment says that the header already holds the current date text by then. That only holds if the panel happens to be visible at that moment, because the header text is set inside the same visibility check. If the frame activates the page before showing its panel, the header goes over with whatever text it had, and the grid stays as it was too.

Take a page last refreshed on 1 March. The document moves to 2 March and the closing handler calls RefreshView while the panel is hidden. Today control.Visible is false, nothing happens, and showing the panel afterwards still presents 1 March until someone refreshes again. With the change, the same call sets _refreshPending to true, and showing the panel raises VisibleChanged, which finds the flag set and runs RefreshView, now with control.Visible true. The grid, header and chart all move to 2 March and the flag goes back to false. If Activate runs while the panel is still hidden, the header is given the 2 March text before SetPanels, and the grid follows when the panel appears.

The simplest alternative is to drop the visibility check and always load. I don't want that: it would create day records and redraw a chart for a page that is out of sight, and the existing comment shows that leaving a hidden panel alone is deliberate. Reloading on every VisibleChanged is also too much, because it would select the first row again each time the panel reappears, even when no refresh was missed. A remembered request limits the extra load to the case that needs it.

The header needs its own treatment, because it is installed in the main frame separately from the panel. I move the two header statements into UpdateHeader, which takes the date, so the visible path and Activate format it identically. I considered updating the header on every hidden refresh as well, but the closing handler also goes through RefreshView, and reading the active document there while hidden would be a new dependency at an awkward time. Activate is the point where the header is handed over, so that is where the hidden case gets its text.

The flag is cleared only after the chart has been redrawn. If selecting the first row fails, for instance, a request that was already pending stays pending instead of being marked as served. It starts out false, so merely showing a page that nobody has asked to refresh loads nothing, as now. Hiding the panel also raises VisibleChanged, so the handler checks control.Visible as well as the flag.

One cost remains: if the frame shows the panel first and activates it afterwards, a pending request is served by the event and Activate then loads once more. That is redundant but harmless, and Activate already reloads every time. What still has to be checked is that an active document exists whenever the page is activated hidden, since the header now reads its date there; it probably does, because a visible activation already needs one.

Callers keep the same surface. The main frame constructs the module without arguments, and a test calls RefreshView directly on a new module; a panel without a parent reports itself visible by default, so that call takes the loading path as before. A new test should put the panel in a hidden parent, change the document's date, call RefreshView, and assert that the grid is untouched. It should then show the parent and expect the new day. A second should activate while hidden and check the header text.

@@ -3,8 +3,9 @@
  * shortcut and icon. On activation it refreshes the page and installs its own menu, toolbar and
  * date header in the main frame. RefreshView loads the active document's current day into the
  * entry grid, creating the day if needed. It then selects the first row, updates the header text
- * and redraws the chart. The closing handler registered in the constructor also triggers
- * RefreshView.
+ * and redraws the chart. While the panel is hidden it only notes the request, and the load is
+ * made up for when the panel is shown. The closing handler registered in the constructor also
+ * triggers RefreshView.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
 	DiaryContainerPanel _panel;
 	dh _header;
+	// Set while a refresh asked for on a hidden panel has not been carried out yet.
+	bool _refreshPending;
 
 	public DiaryModule()
 	{
@@ -24,6 +27,7 @@
 		icon = DiaryDocumentManager.LoadImage(Resources2.ResolveString(475922845));
 		_header = new dh();
 		DiaryDocumentManager.AddClosingHandler(new ActionHandler(OnRefreshRequested));
+		control.VisibleChanged += new EventHandler(OnPanelVisibleChanged);
 	}
 
 	public void OnRefreshRequested()
@@ -34,8 +38,12 @@
 	public override void Activate()
 	{
 		RefreshView();
-		// The view is refreshed before the panels are installed, so the header already holds the
-		// current date text when it is handed over.
+		// A hidden panel puts its load off, but the header is handed over right away, so it needs
+		// the current date text now in either case.
+		if (_refreshPending)
+		{
+			UpdateHeader(DiaryDocumentManager.GetActiveDocument().GetCurrentDate());
+		}
 		DiaryDocumentManager.GetMainFrame().SetPanels(BuildMenu(), BuildToolBar(), _header);
 	}
 
@@ -46,7 +54,7 @@
 
 	public override void RefreshView()
 	{
-		// A hidden panel is left as it is.
+		// A hidden panel is left as it is until it is shown.
 		if (control.Visible)
 		{
 			DateTime date = DiaryDocumentManager.GetActiveDocument().GetCurrentDate();
@@ -60,9 +68,29 @@
 			// refreshed last because RefreshChart reads the grid's current row.
 			_panel.GetEntryView().SetCurrentItem(_panel.GetEntryView().GetItemAccessor().GetAt(0), true);
 
-			_header.Text = string.Format(DiaryDocumentManager.GetProfile().GetString(ChangeKind.HeaderDateFormat), date);
-			((BorderedControl) _header).RefreshLayout();
+			UpdateHeader(date);
 			_panel.RefreshChart();
+			// Cleared only here, so a load that fails part way does not count as done.
+			_refreshPending = false;
+		}
+		else
+		{
+			_refreshPending = true;
+		}
+	}
+
+	private void UpdateHeader(DateTime date)
+	{
+		_header.Text = string.Format(DiaryDocumentManager.GetProfile().GetString(ChangeKind.HeaderDateFormat), date);
+		((BorderedControl) _header).RefreshLayout();
+	}
+
+	private void OnPanelVisibleChanged(object sender, EventArgs e)
+	{
+		// The event is raised for hiding as well as for showing.
+		if (control.Visible && _refreshPending)
+		{
+			RefreshView();
 		}
 	}
 
